Rebuilding a flame emitter flattens it. After the first load, setting RebuildVertices regenerates the flames with one height, the last random value drawn, so a row of three flames becomes three identical flames. Each quad's four corners also draw separate random heights, so one flame's corners disagree with one another. Changing partCount after loading does not resize the index buffer, and drawing still uses the new count, so the draw no longer matches what the buffers hold. Each flame should keep one height of its own through rebuilds, and a changed partCount should be honoured at the next Update.

Today LoadParticles owns the height logic. With randomOn it calls rand.NextDouble inside the inner loop over the four corners. Every vertex gets its own value of 2 plus up to 3, and that value is written straight into the single float Height. Without randomOn every vertex reads that one Height back. Update calls LoadParticles(false) whenever RebuildVertices is set. The fireplace sets RebuildVertices on its emitters after giving them positions, scales and noise frequencies, so that path is the normal one and not a rare case.

Take an emitter with three quads, as the fireplace uses for its small fires. The random pass in LoadContent writes twelve different heights into the twelve vertices. Suppose the last corner drew 3.7. The first rebuild gives all twelve vertices Data.Z of 3.7 times particleScale and a Y of myPosition.Y plus half of that. The three flames become identical. Everything the random pass did is lost except its last number, and what is left depends only on the order in which the loop happened to draw.

The per-corner draw is a second problem of its own. Data.Z and the Y position both come from the height, so the four corners of one quad carry different heights and sit at different Y values. The shader probably expands each corner from Position using Data.Y and Data.Z, so a quad whose corners disagree comes out skewed rather than as one flame. For the candle emitters, which have one quad at scale 0.04, the random pass gives four corner heights of, say, 2.2, 4.6, 3.1 and 2.9. Data.Z then ranges from 0.088 to 0.184 within one flame. After a rebuild all four corners take 0.116, the fourth corner's value. So a rebuild also changes the candle's shape, which nobody asked for.

I want the height to belong to the flame. One float per quad, held in an array that lives as long as the emitter, replaces the lone Height. LoadParticles reads flameHeights[i / 4] once per quad, because i steps by four and marks the first vertex of the quad. All four corners use that value for Data.Z and for the Y offset. The rest of the vertex stays as it is: Data.X is still i, the X spacing is still particleScale*i/7, the colour and the texture corners are unchanged. The comment about a height of 4 at scale 1 putting the vertex 2 units up stays true.

Filling that array is its own small step, and I give it a private helper that LoadParticles calls before its loop. With a fresh request every flame draws a new height in [2, 5). Otherwise flames that already have a stored height keep it, and only flames past the end of the stored array draw one. The public meaning of LoadParticles(true) and LoadParticles(false) stays, so a caller that wants new random heights still calls it with true. The difference is that false now means keep each flame's height rather than copy one number everywhere. There is one edge that behaves differently on purpose. Calling LoadParticles(false) before any random pass used to produce heights of 0, because Height was never set, and so invisible flames. Now it draws real heights, because nothing is stored yet.

I considered keeping the per-vertex randomness and storing twelve numbers instead of three. That would preserve the random pass through rebuilds, but it would also keep the skewed quads, and "the flame's height" would still not mean one number. A flame is one quad, so its height should be one value. The comment over LoadParticles has to say this, and the comment over the old Height field goes with the field.

The second weakness is partCount. It is public and documented as the number of quads, but only LoadContent reads it to size the index buffer. Update sizes the vertex buffer from it, and CustomDraw uses it for both the vertex count and the primitive count. Suppose a caller raises partCount from 3 to 5 after loading and sets RebuildVertices. LoadParticles then makes twenty vertices and Update builds a twenty-vertex buffer. The index buffer still holds 18 indices for three quads, and DrawIndexedPrimitives asks for ten primitives, which is thirty indices. If RebuildVertices is not set, the vertex buffer keeps twelve vertices while the draw asks for twenty. Either way the draw no longer matches the buffers.

To fix this I move the index construction out of LoadContent into a private method. It disposes any earlier index buffer and records the quad count it was built for in a new field, builtCount. The loop and its comment about quad i owning vertices 4i to 4i+3 move unchanged. LoadContent just calls the method, so the index data for the original count is byte for byte what it was.

Update then compares builtCount with partCount. A difference counts as a rebuild, the same as RebuildVertices. LoadParticles(false) runs, so the heights of the flames that remain are kept and any new flames draw their own. The index buffer is rebuilt, and the vertex buffer is recreated as before. I also call LoadParticles when the count changed and RebuildVertices is not set. Without that, the first Update after a count change would hand an array of the old length to a buffer of the new length. The order matters: heights and vertices first, then indices, then the vertex buffer, so everything ends up sized from the same partCount and builtCount equals partCount when the block finishes.

CustomDraw switches from partCount to builtCount for its vertex and primitive counts. After an Update the two are equal, so normal drawing is unchanged. If partCount is changed between an Update and a draw, the draw stays within what the buffers actually hold until the next Update rebuilds them. The doc comment on CustomDraw has to say that it draws the count the buffers were built for. The comment on partCount should say that it may change after loading and takes effect on the next Update.

A few cases need thought. Shrinking partCount truncates the stored heights, and growing it afterwards gives the re-added flames new heights; that is acceptable, because those flames no longer existed in between. The short-range limit on 4*partCount is unchanged and still documented. A partCount of 0 behaves as it does now, since the index buffer size is still 6*partCount. The Random stays a fresh instance per fill, as today, so I change nothing about seeding.

A test should check four things. After LoadContent, all four corners of each quad share one Data.Z. After setting RebuildVertices and running Update, each quad's Data.Z is what it was before, instead of one common value. Raising partCount and running Update keeps the earlier quads' heights and gives both buffers the new count. A draw issued after a count change but before Update uses the old count.

@@ -38,9 +38,16 @@
 
         /// <summary>
         /// Number of quads. Indices are stored as shorts, so 4*partCount must stay within the short
-        /// range.
+        /// range. It may be changed after loading; the next Update resizes both buffers and keeps
+        /// the heights of the flames that remain.
         /// </summary>
         public int partCount;
+
+        /// <summary>
+        /// Number of quads the current index and vertex buffers were built for. CustomDraw draws
+        /// this many quads.
+        /// </summary>
+        int builtCount;
 
         Vector3 lastCamPos = Vector3.Zero;
 
@@ -60,10 +67,11 @@
         }
 
         /// <summary>
-        /// Holds the last height drawn by LoadParticles(true). LoadParticles(false) reuses it for
-        /// every vertex, and it is 0 if no random pass has run.
-        /// </summary>
-        float Height;
+        /// Holds one height per flame, in the range [2, 5), shared by the flame's four corners.
+        /// LoadParticles(true) draws a new height for every flame; LoadParticles(false) reuses the
+        /// stored ones, so a rebuild keeps each flame's own height.
+        /// </summary>
+        float[] flameHeights;
 
         protected override void LoadContent()
         {
@@ -81,7 +89,18 @@
 
             LoadParticles(true);
 
-            // Index buffer
+            BuildIndexBuffer();
+
+            RebuildVertices = false;
+            base.LoadContent();
+        }
+
+        /// <summary>
+        /// Builds the index buffer for partCount quads, disposing any earlier one, and records the
+        /// count in builtCount.
+        /// </summary>
+        void BuildIndexBuffer()
+        {
             short[] ibData = new short[6 * partCount];
 
             // Each quad i owns vertices 4i to 4i+3 and two triangles, (0,1,2) and (1,3,2), counted
@@ -99,6 +118,8 @@
                 ibData[i6 + 5] = (short)(2 + i4);
             }
 
+            if (ib != null)
+                ib.Dispose();
             ib = new DynamicIndexBuffer(
               base.Game.GraphicsDevice,
               typeof(short),
@@ -106,38 +127,55 @@
               BufferUsage.WriteOnly);
             ib.SetData<short>(ibData);
 
-            RebuildVertices = false;
-            base.LoadContent();
-        }
-
-        /// <summary>
-        /// Rebuilds m_sprites as partCount quads spread along X. With randomOn, each vertex draws
-        /// its own height in the range [2, 5) and stores it in Height. Without it, every vertex
-        /// takes the stored Height, so all quads get the same height.
+            builtCount = partCount;
+        }
+
+        /// <summary>
+        /// Fills flameHeights with one height per flame in the range [2, 5). With fresh set, every
+        /// flame draws a new height. Otherwise flames that already have a height keep it, and only
+        /// flames beyond the stored ones (all of them on the first call) draw one.
+        /// </summary>
+        void RefreshHeights(bool fresh)
+        {
+            float[] heights = new float[partCount];
+            int kept = 0;
+            if (!fresh && flameHeights != null)
+                kept = Math.Min(flameHeights.Length, partCount);
+
+            Random rand = new Random();
+            for (int k = 0; k < partCount; k++)
+            {
+                if (k < kept)
+                    heights[k] = flameHeights[k];
+                else
+                    heights[k] = 2 + (float)(rand.NextDouble() * 3);
+            }
+
+            flameHeights = heights;
+        }
+
+        /// <summary>
+        /// Rebuilds m_sprites as partCount quads spread along X. Each flame has one height in the
+        /// range [2, 5), shared by its four corners. With randomOn every flame draws a new height.
+        /// Without it the stored heights are reused, so a rebuild keeps each flame's own height;
+        /// flames that have none yet draw one.
         /// </summary>
         public void LoadParticles(bool randomOn)
         {
             m_sprites = new ParticleVertex[partCount * 4];
 
-            float randomHeight = 2.0f;
-            Random rand = new Random();
+            RefreshHeights(randomOn);
 
             // i advances by 4, so it is the index of the quad's first vertex rather than the quad
             // number; it feeds both Data.X and the X spacing.
             for (int i = 0; i < m_sprites.Length; i = i + 4)
             {
+                // All four corners of a flame share its stored height.
+                float flameHeight = flameHeights[i / 4];
+
                 for (int j = 0; j < 4; j++)
                 {
-                    if (randomOn)
-                    {
-                        randomHeight = 2 + (float)(rand.NextDouble() * 3);
-                        Height = randomHeight;
-                    }
-                    else
-                    {
-                        randomHeight = Height;
-                    }
-                    m_sprites[i + j].Data = new Vector4(i, particleScale, particleScale * randomHeight, 1.0f);
+                    m_sprites[i + j].Data = new Vector4(i, particleScale, particleScale * flameHeight, 1.0f);
 
                     // The X offset is particleScale*i/7, so with scale 1 consecutive quads are 4/7
                     // of a unit apart and the third quad (i = 8) sits about 1.14 along.
@@ -176,13 +214,20 @@
         {
 
             // The vertex buffer is created on the first Update and replaced (the old one disposed)
-            // on each rebuild.
-            if ( vb == null | RebuildVertices)
-            {
-                // A flagged rebuild regenerates the vertices without randomness and reuses Height.
-                // The first creation uses the array built in LoadContent.
-                if ( RebuildVertices )
+            // on each rebuild. A change of partCount since the buffers were built also counts as a
+            // rebuild.
+            bool countChanged = builtCount != partCount;
+            if ( vb == null | RebuildVertices | countChanged )
+            {
+                // A rebuild regenerates the vertices without randomness and keeps each flame's
+                // stored height. The first creation uses the array built in LoadContent unless
+                // partCount has changed since then.
+                if ( RebuildVertices | countChanged )
                     LoadParticles( false );
+
+                // The index buffer depends only on the number of quads.
+                if ( countChanged )
+                    BuildIndexBuffer();
 
                 RebuildVertices = false;
                 if (vb != null)
@@ -231,8 +276,10 @@
         }
 
         /// <summary>
-        /// Binds the declaration, vertex buffer and index buffer, then draws all partCount quads
-        /// (two triangles each) in every pass of the current technique. The world matrix applies
+        /// Binds the declaration, vertex buffer and index buffer, then draws all builtCount quads
+        /// (two triangles each) in every pass of the current technique. builtCount is the quad count
+        /// the buffers were last built for, so a partCount change shows after the next Update. The
+        /// world matrix applies
         /// scale, then rotation, then translation. View, projection and eye position are read from
         /// Main.Camera on each call.
         /// </summary>
@@ -259,7 +306,7 @@
             {
                 effect.CurrentTechnique.Passes[i].Begin();
                 base.Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                  0, 0, 4 * partCount, 0, partCount * 2);
+                  0, 0, 4 * builtCount, 0, builtCount * 2);
                 effect.CurrentTechnique.Passes[i].End();
             }
             effect.End();
